A read request can only be obtained as a fresh 18-byte array. Code that sends it behind a header has to take that array and copy it into its own frame, and it does so again for every transfer block, because only the block number changes between requests. Let callers have the request placed directly into a buffer they already own, at a position they choose, and learn where it ends so the next part can follow. If the request does not fit there, refuse before touching the buffer. Expose the request size too. What Data returns must stay the same.

The Data getter is the only thing in these lines that produces the request bytes. It allocates a byte array of 18, writes nine 16-bit words at positions 0, 2, 4 and so on up to 16, and returns the array. The positions are literals counted from the start of that private array, so the layout cannot be produced anywhere else. The size 18 is also a bare literal inside the getter, which means a caller planning a larger frame has to repeat the number or measure the returned array.

That is awkward for the use the comments describe. The header comment says the read loop in VfsObjectClient advances TransferBlock between blocks, and the comment on TransferBlock says SendRead increments it after each block it receives. So one record is turned into bytes many times, with a single word differing each time. Every one of those requests costs a new array, and if the transport puts a header in front, which it probably does somewhere, a copy as well.

The outcome I want is a method on the record that writes the same nine words into an array the caller supplies, starting at an index the caller supplies. I call it WriteRequest and let it return the index just past the request. Someone assembling a frame can then carry on from the returned value without adding up sizes by hand. The size becomes a public constant, RequestLength, so a frame can be allocated before anything is written.

I could leave the getter alone and write a second list of nine calls next to it. I reject that, because the order and positions of the words are the protocol, and two lists could drift apart. Instead the nine calls move into WriteRequest with the offset added to each position, and Data allocates RequestLength bytes and calls WriteRequest at offset 0. Data then cannot disagree with the new method.

Another possibility is to keep one array in the record and hand it out repeatedly. That would save the allocation, but the comment on Data promises a new buffer on every call, and a caller may hold one request while TransferBlock moves on. Reusing the array would change the held bytes underneath them. Letting the caller own the buffer gives the saving only to those who ask for it, and leaves the promise on Data intact.

Take a record with TransferBlock set to 3 and a frame of 28 bytes whose first 10 are a header. Today Data gives an 18-byte array with the value 3 at bytes 16-17, and the caller must copy all of it to position 10. With the new method, calling WriteRequest with the frame and 10 puts the command at bytes 10-11 and the 3 at bytes 26-27, leaves bytes 0-9 alone, and returns 28. Setting TransferBlock to 4 and calling again overwrites the same 18 bytes, so the frame is ready for the next block.

The case that needs care is a buffer that is too small. Suppose the array has 20 bytes and the offset is 4. With no check, the first eight words would fill bytes 4-19, and the ninth would start at 20, past the end. The caller would most likely get an exception from inside the converter, with a half-overwritten frame left behind. So I check the whole range first: the largest valid offset is 20 minus 18, which is 2, and 4 is refused with ArgumentOutOfRangeException before any byte changes.

I compare the offset with the buffer length minus RequestLength rather than adding RequestLength to the offset. The addition could overflow for a very large offset and slip past the test, while the subtraction cannot. It also covers an array shorter than 18 bytes: the difference is negative, so every offset from 0 up is refused. Negative offsets are tested separately, and a missing array gets ArgumentNullException. An exact fit is accepted, which Data itself relies on, since 0 is not greater than 18 minus 18.

Byte order stays where it is. Each call keeps passing isEncoded as its last argument, so a record built with the encoded flag writes the same order into a caller's frame as it does into its own array. I see no reason for a separate byte-order argument on the method; it would let one record speak two orders. The only new demand on EndianBitConverter.WriteUInt16 is that its position argument is a computed int rather than a literal, and it is almost certainly declared as an int already.

Existing callers are unaffected. DeviceDbConnection constructs the record with false and keeps it as an IVfsReadRecord; the constructor signature does not move, and Data still hands back 18 bytes in the same order. The new method lives on the class only, so code holding the interface does not gain it. Adding it to the interface would oblige any other implementer to follow, and that is a separate decision.

Several comments need to follow the code. The header comment says Data writes the words, and the constructor comment says Data passes isEncoded to each write; after this, WriteRequest does the writing in both cases. The note on TransferBlock gives bytes 16-17, which holds only when counted from the start of the request, so it should say so. The comment on Data should point to the alternative for callers who already have a buffer.

A test should compare the 18 bytes written at offset 10 with what Data returns for the same record, with the encoded flag both off and on and a different value in every field. It should fill the surrounding bytes with a marker and check that they survive, and check that the result is 28. It should also pin the limits: an exact fit passes, one byte less room throws, a negative offset throws, and the buffer is unchanged after a refusal. One last check is that two reads of Data still give two separate arrays.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields of a VFS read request and turns them into 18 bytes. Data writes nine 16-bit
+ * Holds the fields of a VFS read request and turns them into 18 bytes. Data returns them in a new
+ * array, and WriteRequest puts them into a buffer of the caller. Both give the same nine 16-bit
  * words in a fixed order: the command, the pool, the directory type and number, the file type and
  * number, the record type and number, and the transfer block. Only TransferBlock has a public
  * setter, which lets the read loop in VfsObjectClient advance it between blocks; the other fields
@@ -9,6 +10,11 @@
 using GARDEZO.Core.Transport.HMI.Object;
 namespace App {
 public class VfsReadRecord : ProtocolMessageBase, IVfsReadRecord {
+    /// <summary>
+    /// Size of a read request in bytes: nine words of 16 bits. Callers of WriteRequest can use it
+    /// to size a frame before they write anything.
+    /// </summary>
+    public const int RequestLength = 18;
 private VfsCommand index;
     private ushort pool;
     private ushort directoryType;
@@ -19,8 +25,9 @@
     private ushort recordNumber;
     private ushort transferBlock;
     /// <summary>
-    /// The encoded flag goes to the base constructor. Data then passes isEncoded to each write as
-    /// its byte-order argument.
+    /// The encoded flag goes to the base constructor. WriteRequest then passes isEncoded to each
+    /// write as its byte-order argument, and Data gets the same order because it calls
+    /// WriteRequest.
     /// </summary>
     public VfsReadRecord(bool encoded = false) : base(
         null,0,encoded) {
@@ -90,7 +97,8 @@
         }
     }
     /// <summary>
-    /// Goes into the last word at bytes 16-17. VfsObjectClient.SendRead increments it after each
+    /// Goes into the last word, at bytes 16-17 counted from the start of the request.
+    /// VfsObjectClient.SendRead increments it after each
     /// block it receives.
     /// </summary>
     public ushort TransferBlock {
@@ -104,22 +112,48 @@
     /// <summary>
     /// Builds a new buffer on every call, so changes to any field, such as TransferBlock, show up
     /// in the next request. For example, TransferBlock 3 puts the value 3 at bytes 16-17 in the
-    /// chosen byte order.
+    /// chosen byte order. To place the request in an existing buffer without the extra array, use
+    /// WriteRequest.
     /// </summary>
     public byte[] Data {
         get {
-            byte[] buffer = new byte[18];
-            EndianBitConverter.WriteUInt16(buffer, 0, (ushort)Index, isEncoded);
-            EndianBitConverter.WriteUInt16(buffer, 2, Pool, isEncoded);
-            EndianBitConverter.WriteUInt16(buffer, 4, DirectoryType, isEncoded);
-            EndianBitConverter.WriteUInt16(buffer, 6, DirectoryNumber, isEncoded);
-            EndianBitConverter.WriteUInt16(buffer, 8, FileType, isEncoded);
-            EndianBitConverter.WriteUInt16(buffer, 10, FileNumber, isEncoded);
-            EndianBitConverter.WriteUInt16(buffer, 12, RecordType, isEncoded);
-            EndianBitConverter.WriteUInt16(buffer, 14, RecordNumber, isEncoded);
-            EndianBitConverter.WriteUInt16(buffer, 16, TransferBlock, isEncoded);
+            byte[] buffer = new byte[RequestLength];
+            WriteRequest(buffer, 0);
             return buffer;
         }
     }
+    /// <summary>
+    /// Writes the request into a buffer that the caller owns, so that it can sit behind a header
+    /// in the same array. Only the RequestLength bytes from offset on are changed. For example,
+    /// offset 10 puts the command at bytes 10-11 and TransferBlock at bytes 26-27.
+    /// </summary>
+    /// <param name="buffer">The array that receives the request.</param>
+    /// <param name="offset">The index in buffer of the first request byte.</param>
+    /// <returns>The index just past the request, where the next part can go.</returns>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset is negative, or the request does not fit between offset and the end of buffer.
+    /// Nothing has been written in that case.
+    /// </exception>
+    public int WriteRequest(byte[] buffer, int offset) {
+        if (buffer == null) {
+            throw new ArgumentNullException("buffer");
+        }
+        // Check the whole range first, so that a short buffer is never left half written.
+        if (offset < 0 || offset > buffer.Length - RequestLength) {
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "The buffer has no room for the whole read request at this offset.");
+        }
+        EndianBitConverter.WriteUInt16(buffer, offset, (ushort)Index, isEncoded);
+        EndianBitConverter.WriteUInt16(buffer, offset + 2, Pool, isEncoded);
+        EndianBitConverter.WriteUInt16(buffer, offset + 4, DirectoryType, isEncoded);
+        EndianBitConverter.WriteUInt16(buffer, offset + 6, DirectoryNumber, isEncoded);
+        EndianBitConverter.WriteUInt16(buffer, offset + 8, FileType, isEncoded);
+        EndianBitConverter.WriteUInt16(buffer, offset + 10, FileNumber, isEncoded);
+        EndianBitConverter.WriteUInt16(buffer, offset + 12, RecordType, isEncoded);
+        EndianBitConverter.WriteUInt16(buffer, offset + 14, RecordNumber, isEncoded);
+        EndianBitConverter.WriteUInt16(buffer, offset + 16, TransferBlock, isEncoded);
+        return offset + RequestLength;
+    }
 }
 }
